Asking for points on a rectangle with a zero or negative spacing fails badly today. With no direction given, zero spacing crashes with a bare divide-by-zero error, and negative spacing hangs forever. With a direction given, zero or negative spacing hangs. The same happens when the path-finding sensitivity setting itself holds such a value. Both point-generation methods should reject a non-positive spacing at once, with a clear exception that says whether the bad value came from the caller or from the setting. An unsupported relative position should also get a message that lists the positions that are accepted.

Both GetPoints overloads work out their spacing the same way. They start from Settings.Default.PathFindingSensitivity, and an explicit stepValue replaces it when the caller passes one. Nothing checks the result. The comment in the first overload already states the weakness plainly: the step must be greater than zero, zero makes the modulo throw, and a negative step never ends the loops. The code knows about the hazard and leaves it to the caller.

Take a rectangle at X 0, Y 0, width 25, height 10, with stepValue 0, in the first overload. Width 25 is not below 0 and height 10 is not below 0, so no corners are added and the early return does not fire. Then rectangle.Width % step runs with step 0 and throws a DivideByZeroException. That exception names no argument and says nothing about spacing. Someone reading a stack trace has to find out for themselves that the sensitivity or the stepValue was zero.

A negative step is worse. In the first overload the horizontal loop starts at rectangle.Location.X and adds step each pass. With step -5 the counter only moves away from X + Width, so the test i < X + Width stays true and the loop keeps adding two points per pass. It never ends and the list keeps growing. The positional overload has the same shape for every band case, and there even zero never ends: i += 0 leaves i where it is. That overload has no modulo, so nothing throws. For OnTheLeft with stepValue -5, the counter is below Y + tenth*3 from the second pass on, every later pass hits continue, and the method simply hangs. That is the worst way a UI helper can fail.

The fix belongs where the step is settled, and it has to run before any loop or modulo. Both overloads resolve the step with the same two statements, so I add one private helper and call it right after those statements in each method. I do not want to rewrite how the step is resolved. The declared type of PathFindingSensitivity is defined elsewhere, and the present code only shows that an int can be assigned to the variable and that the variable works with % and with += on a double counter. So the helper takes the resolved step as a double and the original stepValue. Whatever numeric type the setting has, it converts to that without a cast. The resolution lines stay as they are, and the step keeps its current type for the loops.

The helper needs to know where the bad value came from. A bad stepValue is a caller mistake, so it gets an ArgumentOutOfRangeException with the parameter name "stepValue" and the actual value. The framework adds that value to Message by itself. A bad configured sensitivity is not an argument problem at all, because the caller passed nothing wrong. For that case I use an InvalidOperationException whose message names the PathFindingSensitivity setting and its value, and says that either the setting or a positive stepValue fixes it. Throwing an argument exception for a setting would send the reader to the wrong place.

The test inside the helper is written as "step greater than zero, otherwise throw", not as "step less than or equal to zero, throw". That way a NaN step, which is possible only if the setting is floating point, is rejected as well. NaN would end the loops after a single pass, since any comparison with NaN is false. When stepValue is present it has already replaced the setting, so the step being tested is that value. The helper therefore reports the stepValue case as soon as stepValue is not null, and the setting case otherwise.

With the new lines, the first example (0, 0, 25, 10 with stepValue 0) throws an ArgumentOutOfRangeException for "stepValue" whose message says the step between generated points must be greater than zero and carries the actual value 0. It no longer throws a DivideByZeroException. OnTheLeft with stepValue -5 throws the same kind of exception at once instead of hanging. If the setting is 0 and no stepValue is given, both overloads throw an InvalidOperationException naming the setting and its value 0.

One earlier result changes on purpose, and callers can see it. The first overload used to return the four corners without error for a rectangle whose width and height were both below a non-positive step. Both sides can only be below zero when they are negative, so that path was only reachable with degenerate rectangles. With the check placed before the corner logic, such a call now throws instead of returning corners. I think that is right: a spacing that makes no sense should be reported no matter what shape the rectangle has. A zero-sized rectangle with a positive step behaves exactly as before, because the check only looks at the step.

In the positional overload I place the check before the switch. That gives one more difference callers can notice. An invalid position combined with an invalid step used to raise the position exception, because the default case threw before any loop ran. It now raises the stepValue or setting exception first. Both are argument or configuration mistakes in the same call, so either report is fair, and checking the step first keeps the method simple. With a positive step, an unknown position still reaches the default case exactly as before.

The Away case delegates to the other overload with the same stepValue. The step is then checked a second time inside that call. The check has no side effects and cannot fail the second time when it passed the first, so the repeat costs nothing.

The default case currently throws new ArgumentOutOfRangeException("position") with no message and no value. Its exception type and parameter name stay, so code that catches it keeps working. I add the actual position value and a message listing the accepted values: OnTheLeft, OnTheRight, Above, Below and Away. A cast integer that is not a defined RelativePosition then shows up in the message with its number, so the reader does not have to guess.

The comment in the first overload that warns about zero and negative steps would be false once the helper exists. I rewrite it to say that the step is checked and which exception each source of a bad value produces. I also add exception tags to both GetPoints doc comments so the documented contract matches the behaviour. The positional overload's tag also covers the position error it already threw.

I leave the rest of the file alone. GetString's empty-string fallback, the overflow-prone band arithmetic in CalculatePositionTo and the missing null checks are separate matters. Changing them would alter results callers get today, which this task does not ask for.

Tests should pin down the following. stepValue 0 and stepValue -1 raise ArgumentOutOfRangeException with ParamName "stepValue" and the value in ActualValue, in both overloads and for every band position, and they do so quickly instead of hanging. A non-positive configured sensitivity with no stepValue raises InvalidOperationException whose message contains the setting name. A positive step produces the same points as before; for X 0, width 25, step 10 the top edge still gets X 0, 10, 20 and the corner at 25. An undefined position cast from an integer raises ArgumentOutOfRangeException with ParamName "position" and that value.

@@ -82,19 +82,49 @@
         }
 
         /// <summary>
+        /// Ensures that the distance between generated points is usable. A step that is not
+        /// greater than zero would make the modulo in GetPoints divide by zero or keep the point
+        /// loops from ever ending, so it is rejected before any point is created.
+        /// </summary>
+        /// <param name="step">the resolved step, after an explicit stepValue replaced the setting</param>
+        /// <param name="stepValue">the step passed by the caller, or null when the setting is used</param>
+        private static void EnsurePositiveStep(double step, int? stepValue)
+        {
+            // Written as "greater than zero" so that NaN is rejected as well.
+            if (step > 0)
+                return;
+
+            if (stepValue != null)
+                throw new ArgumentOutOfRangeException(
+                    "stepValue",
+                    stepValue.Value,
+                    "The step between generated points must be greater than zero.");
+
+            throw new InvalidOperationException(String.Format(
+                "The PathFindingSensitivity setting is {0}, but it must be greater than zero to place points on a rectangle. " +
+                "Correct the setting or pass a positive stepValue.",
+                step));
+        }
+
+        /// <summary>
         /// Returns the points of a rectangle. Points will be returned separeted with the value of the configuration Sensibility
         /// </summary>
         /// <param name="rectangle"></param>
         /// <param name="stepValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">stepValue is not greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">No stepValue is given and the configured PathFindingSensitivity is not greater than zero.</exception>
         public static IEnumerable<Point> GetPoints(this System.Drawing.Rectangle rectangle, int? stepValue = null)
         {
             // An explicit stepValue overrides the configured sensitivity. The step must be greater
-            // than zero: zero makes the modulo throw, and a negative step never ends the loops.
+            // than zero: a bad stepValue throws ArgumentOutOfRangeException and a bad setting
+            // throws InvalidOperationException, before any point is created.
             var step = Settings.Default.PathFindingSensitivity;
 
             if (stepValue != null)
                 step = stepValue.Value;
+
+            EnsurePositiveStep(step, stepValue);
 
             // Items narrower or lower than the step get their corners first. If both sides are
             // under the step, only the four corners are returned. If just one side is, its two
@@ -151,6 +181,8 @@
         /// <param name="position"></param>
         /// <param name="stepValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">stepValue is not greater than zero, or position is not a supported value.</exception>
+        /// <exception cref="InvalidOperationException">No stepValue is given and the configured PathFindingSensitivity is not greater than zero.</exception>
         public static IEnumerable<Point> GetPoints(this System.Drawing.Rectangle rectangle, RelativePosition position, int? stepValue = null)
         {
             // Places points only on the edge facing the other item, away from the corners. The
@@ -159,6 +191,10 @@
 
             if (stepValue != null)
                 step = stepValue.Value;
+
+            // Checked before the switch: a step that is not greater than zero would keep the band
+            // loops below from ever ending.
+            EnsurePositiveStep(step, stepValue);
 
             var points = new List<Point>();
 
@@ -238,7 +274,10 @@
                 case RelativePosition.Away:
                     return GetPoints(rectangle, stepValue);
                 default:
-                    throw new ArgumentOutOfRangeException("position");
+                    throw new ArgumentOutOfRangeException(
+                        "position",
+                        position,
+                        "Only OnTheLeft, OnTheRight, Above, Below and Away are supported when placing points on a rectangle.");
             }
 
             return points;
